The Gerber settings repository only lets callers set plot and mirror flags one layer or one drill pair at a time. Turning a whole job on or off, or plotting just what the board uses, means every caller walks the host's lists itself. We want the repository to do this directly: plot all or no listed layers, plot exactly the used layers, mirror all or no layers, and the same plot choices for drill pairs per file kind. Flags already right should not be rewritten, and callers should learn how many changed. Existing members must behave as before.

The repository is a thin adapter. SetLayerPlot hands one layer and one boolean to the host, SetLayerMirror does the same for mirroring, and SetPlotDrillPair does it for one file kind and one drill pair. That suits a single checkbox, but it leaves nothing for a choice that concerns the whole job, which is a natural thing to want in a Gerber setup dialog.

Without such a member, a caller who wants to plot only the used layers has to ask for the number of listed layers, fetch each layer by index, ask whether it is used and then write its flag. None of that is specific to the caller. It is knowledge about how the host lays out its lists, and this adapter exists to hold that knowledge, so the walk belongs here.

Take four listed layers whose plot flags are on, off, off, on, and suppose the first two are used. With the present members the caller makes four index lookups and four usage checks, and if it simply writes each answer it calls SetLayerPlot four times, although the first and third flags are already right. The final state is on, on, off, off, but nothing says which of those writes mattered.

With the new member for used layers, the same input makes two writes: the second layer goes on and the fourth goes off. The call returns 2. Calling it again straight away finds every flag as wanted, writes nothing and returns 0. That assumes the host reads back what was written to it, which is what a flag with a getter and a setter should do.

I define the used choice as an exact selection, so an unused layer that is currently on is switched off. The alternative is to turn used layers on and leave the rest alone, but then the result depends on what was ticked earlier and a user who picks it twice from different starting points gets different output. With the exact form the outcome depends only on the board, and the doc comment says so.

Skipping a write when the flag already matches is deliberate. The single setters always write, and I leave them that way because callers may count on it. For a sweep over a whole list, though, most flags may already be right, and a write could plausibly make the host treat its settings as modified. Comparing first costs one read per item and gives me the count of real changes at no extra effort, which a dialog can use to decide whether to refresh its rows.

The layer and drill sweeps have the same shape: a sequence, a rule for the wanted value, a read and a write. I put that in one private generic helper rather than repeating the loop in five members. The helper takes delegates, so System has to be imported for Func and Action. I pass this class's own GetLayerPlot, SetLayerPlot and their mirror counterparts as those delegates, so the sweeps go through exactly the same forwarding as single calls and cannot drift from them.

The helper copies the sequence into a list before its first write. Layers come from a count and an index, and drill pairs come as a sequence supplied by the host, so in both cases a write made halfway through the walk could in principle disturb what is being walked. I have no evidence that the host does this, but the lists are short and the copy removes the question. It also lets the layer walk be a simple lazy iterator.

The layer walk does not call PrepareLayerNames. That method probably builds or refreshes the list behind the index-based members, and calling it from inside a sweep might throw away names the user has just typed. I would rather keep it the caller's decision and say so in the comment. If the host has no layers listed, the count is zero, the sweep touches nothing and the result is 0, which is an honest answer.

For drill pairs the file kind stays a parameter, because SetPlotDrillPair stores the flag per kind and a sweep over every kind would change plots the user did not ask about. The used choice relies on IsDrillDrawingLayerPairUsed, the usage check that takes a pair object. It needs a board, so I fetch the board once before the sweep instead of once per pair. The check is named for drill drawings, and whether it also gives the right answer for other kinds still has to be checked against the host, so the comment names the rule openly.

Drill flags can also be set by a low layer, a high layer and a pair type. I leave that form out of the sweeps. They cover the pairs the host enumerates, and building further layer combinations here would be guesswork about what the host accepts. Mirroring for drill plots needs no sweep either, since the comment beside those members says it is kept per file kind and not per layer pair.

Nothing existing changes its signature or its result. The entry code creates this repository as its concrete type and passes it on to the dialog's view model, and it keeps compiling as it stands. The new members are on the class only. If the view model holds the repository through its interface, which is probably so, that interface has to gain them before the view model can use them, and that can follow separately. The overview comment needs a sentence too, because it describes members that forward a single call and these do not.

A failure partway through is worth a thought. If the host throws on the third of five layers, the first two keep their new values and the exception reaches the caller. That is also what happens when a caller loops over the single setters today. I do not try to roll back, because undoing writes against a host that has just refused one is no more reliable, and repeating the sweep later picks up only the flags that still differ.

Tests should use a fake settings object that records its writes. They should pin down the four-layer case above, with two writes and a result of 2, then 0 on a repeat. For mirroring, three layers with one mirrored and a request for off should give one write and a result of 1. For drill pairs, a sweep for one kind must leave another kind's flags alone and ask for the board only once. An empty list should return 0, and a fake whose list changes on every write should still see each original item visited once.

@@ -4,7 +4,12 @@
  * its result, so reads and writes go straight to the host with no caching. The only conversions
  * are the integer casts for the output format and the EmbeddedBoardInfo items built for the extra
  * columns. DialogSettings is the one piece of state kept here rather than in the host.
+ *
+ * The members that set plot or mirror flags for the whole layer list or for every drill pair are
+ * the exception to the forwarding rule: each one combines several host calls, writes only the
+ * flags that differ from the wanted value and returns how many it changed.
  */
+using System;
 using System.Collections.Generic;
 using Basic;
 using Melnotro.Common.Dialogs.FabricationDialog.Repositories;
@@ -233,6 +238,18 @@
         }
 
         /// <summary>
+        /// Walks the host's layer list by index. PrepareLayerNames is not called here, so the
+        /// sweeps below act on the list as the host holds it at that moment.
+        /// </summary>
+        private IEnumerable<TV7_Layer> EnumerateLayers()
+        {
+            for (var i = 0; i < GetLayerNamesCount(); i++)
+            {
+                yield return GetLayerNamesLayerForItem(i);
+            }
+        }
+
+        /// <summary>
         /// Layer names and the plot and mirror flags are keyed by TV7_Layer rather than by
         /// position.
         /// </summary>
@@ -261,6 +278,23 @@
             settings.SetLayerPlot(layer, value);
         }
 
+        /// <summary>
+        /// Turns plotting on or off for every listed layer and returns the number of flags changed.
+        /// </summary>
+        public int SetAllLayersPlot(bool value)
+        {
+            return ApplyFlags(EnumerateLayers(), layer => value, GetLayerPlot, SetLayerPlot);
+        }
+
+        /// <summary>
+        /// Plots exactly the used layers: a listed layer that is not used is switched off. Returns
+        /// the number of flags changed.
+        /// </summary>
+        public int PlotOnlyUsedLayers()
+        {
+            return ApplyFlags(EnumerateLayers(), IsLayerUsed, GetLayerPlot, SetLayerPlot);
+        }
+
         public bool GetLayerMirror(TV7_Layer layer)
         {
             return settings.GetLayerMirror(layer);
@@ -269,6 +303,15 @@
         public void SetLayerMirror(TV7_Layer layer, bool value)
         {
             settings.SetLayerMirror(layer, value);
+        }
+
+        /// <summary>
+        /// Turns mirroring on or off for every listed layer, whether or not it is plotted, and
+        /// returns the number of flags changed.
+        /// </summary>
+        public int SetAllLayersMirror(bool value)
+        {
+            return ApplyFlags(EnumerateLayers(), layer => value, GetLayerMirror, SetLayerMirror);
         }
 
         /// <summary>
@@ -356,6 +399,35 @@
         }
 
         /// <summary>
+        /// Turns plotting of the given file kind on or off for every drill pair the host lists and
+        /// returns the number of flags changed. Other file kinds are left alone.
+        /// </summary>
+        public int SetAllDrillPairsPlot(TGerberFileKind kind, bool value)
+        {
+            return ApplyDrillPairPlot(kind, layerPair => value);
+        }
+
+        /// <summary>
+        /// Plots exactly the drill pairs that IsDrillDrawingLayerPairUsed reports for the current
+        /// board, whatever the file kind; the other pairs are switched off. Returns the number of
+        /// flags changed.
+        /// </summary>
+        public int PlotOnlyUsedDrillPairs(TGerberFileKind kind)
+        {
+            var board = GetBoard();
+            return ApplyDrillPairPlot(kind, layerPair => IsDrillDrawingLayerPairUsed(board, layerPair));
+        }
+
+        private int ApplyDrillPairPlot(TGerberFileKind kind, Func<IPCB_DrillLayerPair, bool> wanted)
+        {
+            return ApplyFlags(
+                GetDrillPairs(),
+                wanted,
+                layerPair => GetPlotDrillPair(kind, layerPair),
+                (layerPair, value) => SetPlotDrillPair(kind, layerPair, value));
+        }
+
+        /// <summary>
         /// Drill plot mirroring is kept per file kind only, not per layer pair.
         /// </summary>
         public bool GetPlotDrillMirror(TGerberFileKind kind)
@@ -386,5 +458,26 @@
         {
             settings.SetPlotDrillFileName(kind, low, high, pairType, name);
         }
+
+        /// <summary>
+        /// Brings one flag per item to its wanted value, skips the items that already have it and
+        /// returns the number of writes. The items are copied first, so a write cannot disturb the
+        /// sequence being walked.
+        /// </summary>
+        private static int ApplyFlags<T>(IEnumerable<T> items, Func<T, bool> wanted, Func<T, bool> read, Action<T, bool> write)
+        {
+            var changed = 0;
+            foreach (var item in new List<T>(items))
+            {
+                var value = wanted(item);
+                if (read(item) != value)
+                {
+                    write(item, value);
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
     }
 }
